When the form is opened for a vessel chosen by the caller and that vessel is outside its management period, saving is blocked without any explanation. Picking such a vessel in the lookup does raise an alert, but it never says which date is the problem.

In both cases the user should get the existing alert text followed by whether management has ended or has yet to start, with the date. The view should also be able to show that reason through a `VesselManagementMessage` property, and Save availability should refresh once the vessel details arrive. Who may save must not change.

The management-period rule stands in two places today. `SelectedVesselChanged` applies it to a vessel picked in the lookup, and `GetVesselHeaderDetail` applies it to a vessel whose id came in with the parameters. Both do the same comparison: the end date is set and lies before `DateTime.Now`, or the start date lies after it. Both then write the result to `_vesselInManagement`. What differs is what the user learns from it.

In the lookup path an excluded vessel raises an alert saying that management should be full or technical and in an active state. In the header path the flag becomes false and that is all; the comment there even says "but without an alert". A user who arrives from a vessel's own page, with no lookup on screen, is left with a form that cannot be saved and no hint of the reason. That is the gap I want to close.

The lookup alert has a smaller weakness of its own. Its text is the same whether management ended years ago or starts tomorrow, although the code has just compared the exact dates. Those call for different reactions: a start date of tomorrow means waiting a day, while an end date in the past means the wrong vessel or stale data. Adding the date costs nothing, because it is already in hand when the decision is made.

The simplest answer would be to copy the `Alert` call into the header path. I decide against that, because it leaves two copies of the rule and two copies of a long sentence, and adding the dates would then have to be done twice. Instead, one method works out the reason from a start and an end date, and an empty reason means that the vessel is fine. `_vesselInManagement` is derived from that reason, so the flag and the explanation cannot disagree.

The rule itself has to stay exactly as it is. The new comparisons use nullable dates, and in C# a lifted `<` or `>` with null on either side is false. So `end < now` covers both the null check and the comparison of the present code, and `start > now` matches the present start check. The comparisons stay strict, as they are. I read the clock once into a local, so both comparisons use the same moment.

A null selection deserves care. Today `vessel?.Entity != null` sends it to the else branch, which sets the flag to true. With `vessel?.Entity?.ManagementStartDate` and its end-date counterpart, both arguments are null, neither comparison holds, the reason is empty and the flag is again true. Clearing the lookup after an excluded vessel therefore also removes the old explanation, which is right, since it no longer describes anything selected.

Take a caller that opens the form for a vessel whose management ended on 3 March 2024, with today being 10 June 2024. Under the present lines `vesselDetail.MangagementEnd < DateTime.Now` is true, `_vesselInManagement` becomes false, and nothing is said. Under the new lines the flag is false as before, `VesselManagementMessage` reads "Management of this vessel ended on 03 Mar 2024.", and the alert shows the familiar sentence followed by that one. The month name follows the current culture.

Now take a lookup choice on the same day with no end date and a start date of 11 June 2024. Today the flag becomes false and the general alert appears. Afterwards the flag is still false and the alert ends with "Management of this vessel starts on 11 Jun 2024." If a vessel has both an end date in the past and a start date in the future, the end date is reported, because it is checked first. One clear reason is enough there, and the vessel is excluded either way.

The moment of the alert for a caller-supplied vessel matters. Raising it inside `GetVesselHeaderDetail` would be the obvious spot, but that method runs under `Task.WhenAll` next to the classification load, and `DialogService.Alert` is probably modal. A dialog there could appear over a half-filled form and hold back the default classification. I raise it at the end of `GetDropdownData` instead, after the description has been awaited. The price is that an exception from one of those loads skips the alert, but the property has its value by then if the vessel details came through.

That late alert must not fire in lookup mode. There `SelectedVesselChanged` raises its own alert at the moment of the choice, and a user quick enough to pick a vessel while the loads are still running would otherwise be told twice. Checking `_isVesselLookupVisible` keeps the two paths apart: the callback speaks for picked vessels, the end of the load speaks for vessels fixed by the caller.

Repeated refreshes raise a question about stale text. If the form is refreshed for another vessel and the header request is cancelled or returns nothing, `vesselDetail` stays null and the period is never applied. Without further care the alert would then repeat the previous vessel's reason. So I clear the message just before the request goes out. I leave the flag alone at that point, because a missing load does not touch it today and changing who may save is not the aim. `Cleanup` drops the message as well, so a form closed while the description is still loading does not raise an alert afterwards.

There is one more awkward spot in the header path. It sets the flag but tells nobody, so the Save button only catches up when something else happens to re-query the command. In the lookup path the assignment of `SelectedVessel` takes care of that, as its comment explains. With an explanation appearing as soon as the details arrive, the button should agree with it at the same moment, so I call `RaiseCommandChanges` right after applying the period.

I expose the reason as a bindable property as well, because an alert is gone once dismissed while the block remains. The setter is private: only the period check should write it. `AddSafeConditionViewModel` is registered together with `AddSafeConditionView`, and a text block bound to the new property there would be a natural follow-up. The alert does not depend on that binding, so the behaviour is useful without it, and the registration is not affected.

A test should pin down the following. A caller-supplied vessel with a past end date gives one alert containing the old sentence and the end date, and a false flag. A future start date gives the start wording. Null dates, or an end date still ahead with a start date behind, give no alert and an empty message. In lookup mode an excluded choice alerts once, and clearing the choice empties the message. Finally, a refresh whose header request yields nothing must not repeat an earlier vessel's reason.

@@ -41,6 +41,11 @@
         /// it false.
         /// </summary>
         private bool _vesselInManagement;
+        /// <summary>
+        /// Why the current vessel cannot take a report; null or empty when its management period
+        /// does not block saving or is not known yet.
+        /// </summary>
+        private string _vesselManagementMessage;
         private VesselLookupControlViewModel _vesselLookup;
         private BaseScrollItem<VesselLookupWrapper> _selectedVessel;
         private bool _isVesselLookupVisible;
@@ -89,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// The reason the current vessel's management period blocks saving, for display in the
+        /// view. It stays available after the alert has been dismissed.
+        /// </summary>
+        public string VesselManagementMessage
+        {
+            get
+            {
+                return _vesselManagementMessage;
+            }
+            private set
+            {
+                Set(() => VesselManagementMessage, ref _vesselManagementMessage, value);
+            }
+        }
+
         public List<Lookup> ClassificationTypes
         {
             get { return _classificationTypes; }
@@ -263,21 +284,44 @@
                 VesselLookup = new VesselLookupControlViewModel(NavigationContext, SelectedVesselChanged, true);
         }
 
+        /// <summary>
+        /// Applies one vessel's management period: keeps the reason it blocks saving, if any, and
+        /// sets the flag read by CanSave to match.
+        /// </summary>
+        private void ApplyManagementPeriod(DateTime? start, DateTime? end)
+        {
+            VesselManagementMessage = GetManagementMessage(start, end);
+            _vesselInManagement = string.IsNullOrEmpty(_vesselManagementMessage);
+        }
+
+        private static string GetManagementMessage(DateTime? start, DateTime? end)
+        {
+            var now = DateTime.Now;
+
+            // A vessel is out of management when its end date has passed or its start date is
+            // still ahead. A missing date never blocks, because comparing null gives false.
+            if (end < now)
+                return string.Format("Management of this vessel ended on {0:dd MMM yyyy}.", end);
+
+            if (start > now)
+                return string.Format("Management of this vessel starts on {0:dd MMM yyyy}.", start);
+
+            return string.Empty;
+        }
+
+        private void AlertVesselManagement()
+        {
+            if (!string.IsNullOrEmpty(_vesselManagementMessage))
+            {
+                VMService.DialogService.Alert("To add Hazocc report, vessel management should be full management or technical management, and in active state. " + _vesselManagementMessage);
+            }
+        }
+
         private void SelectedVesselChanged(BaseScrollItem<VesselLookupWrapper> vessel)
         {
-            // A vessel is out of management when its end date has passed or its start date is
-            // still ahead, e.g. a start date of tomorrow raises the alert; a null selection counts
-            // as in management.
-            if (vessel?.Entity != null && ((vessel.Entity.ManagementEndDate != null && vessel.Entity.ManagementEndDate < DateTime.Now) ||
-                vessel.Entity.ManagementStartDate > DateTime.Now))
-            {
-                _vesselInManagement = false;
-                VMService.DialogService.Alert("To add Hazocc report, vessel management should be full management or technical management, and in active state.");
-            }
-            else
-            {
-                _vesselInManagement = true;
-            }
+            // A null selection has no dates and so counts as in management.
+            ApplyManagementPeriod(vessel?.Entity?.ManagementStartDate, vessel?.Entity?.ManagementEndDate);
+            AlertVesselManagement();
 
             // Assigned after the flag so that OnSelectedVesselChanged's RaiseCommandChanges sees
             // the updated management state.
@@ -318,6 +362,11 @@
             await Task.WhenAll(GetClassificationTypes(token), GetVesselHeaderDetail(token));
             SetDefaultClassification();
             await GetClassificationDescription();
+
+            // Raised last so that a dialog does not hold up the loads above. In lookup mode
+            // SelectedVesselChanged raises the alert itself when a vessel is picked.
+            if (!_isVesselLookupVisible)
+                AlertVesselManagement();
         }
 
         private async Task GetClassificationTypes(CancellationToken token)
@@ -349,6 +398,9 @@
                 // flag is left as it is.
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
+                    // A reason left from an earlier refresh must not be shown for this vessel if
+                    // the request is cancelled or finds nothing.
+                    VesselManagementMessage = string.Empty;
                     vesselDetail = await VMService.DataService.SSMarineAPI.GetVesselHeaderDetail(_vesselId, token);
                 }
             }
@@ -360,16 +412,11 @@
 
             if (vesselDetail != null)
             {
-                // Same management-period rule as SelectedVesselChanged, but without an alert.
-                if ((vesselDetail.MangagementEnd != null && vesselDetail.MangagementEnd < DateTime.Now) ||
-                    vesselDetail.MangagementStart > DateTime.Now)
-                {
-                    _vesselInManagement = false;
-                }
-                else
-                {
-                    _vesselInManagement = true;
-                }
+                // Same management-period rule as SelectedVesselChanged; GetDropdownData raises the
+                // alert once the loads are over.
+                ApplyManagementPeriod(vesselDetail.MangagementStart, vesselDetail.MangagementEnd);
+                // Re-queries Save so that the button agrees with the message straight away.
+                RaiseCommandChanges();
             }
         }
 
@@ -497,6 +544,7 @@
             }
 
             _selectedClassification = null;
+            _vesselManagementMessage = null;
             _saveCommand = null;
             base.Cleanup();
         }
